An observer that watches one element of a palette hears of changes at and below that element. It is never told when the element itself, or a category above it, is added to or removed from the palette. A view of that part can then go on showing something that has left. Such an observer should hear of these additions and removals too, once each. Property change notifications should stay as they are.

NotifyItemAdded and NotifyItemRemoved both pick their observers with ObserversOf(owner). That method keeps a registration if its key is null or if IsAtOrBelow(changed, pair.Key) holds, and changed is here the category that gained or lost the child. So the question asked is always whether the owner lies inside the watched part. For an observer registered on the child itself, the owner lies one level above the watched part, so the answer is no. The observer most affected by the removal is the one that is left out.

Take a category Structures that contains Loops, with one observer registered for Loops. On NotifyItemRemoved(Structures, Loops), the present code evaluates IsAtOrBelow(Structures, Loops), which is false, so the observer hears nothing. With the new condition, IsAtOrBelow(Loops, Loops) is evaluated as well. It is true, and the observer receives PaletteItemRemoved(Structures, Loops). An observer registered for an element inside Loops is told in the same way, while one registered for a sibling of Loops still hears nothing.

I pass the child to ObserversOf as an optional second argument and test the opposite direction: whether the watched element is at or below the child. An alternative is to call ObserversOf(child) instead of ObserversOf(owner), but that walks up from the child and depends on its Parent, which may already be cleared when a removal is announced. It would also miss observers registered deeper than the child. Starting from the watched element only needs the links inside the moved part, and those probably stay intact. A second loop over a separate list is also possible, but an observer registered for both Structures and Loops would then be told twice. With a single Where over _observers, the existing Distinct still covers that case and the registration order is kept.

NotifyPropertyChanged should not widen: a changed property on a category says nothing about whether the parts below it are still there. The child therefore defaults to null, and the new condition applies only when a child is given. The method still returns a copy, so an observer may remove itself in response to hearing that its element is gone. Its registration is otherwise kept, which is what lets it hear when the same element is added again.

The visible difference for implementers is that owner can now lie above the element they registered for. DockedPaletteViewModel and PaletteControlViewModel both implement IPaletteObserver, and it still has to be checked that any registration they make for a single element copes with such an owner. The class summary should state the new rule, because it describes what an observer watches. Tests should pin down the observer on the removed element, one deeper inside it, a sibling that stays silent, an observer registered on both owner and child that is told once, and a property change on the owner that does not reach an observer of the child.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Tells the observers of a palette of its changes. An observer watches the whole palette (added for a null
-    /// element) or the part of it at and below one element.
+    /// element) or the part of it at and below one element. An observer of an element is also told when that element, or
+    /// one above it, is itself added to or removed from a category.
     /// </summary>
     public class PaletteNotificationManager
     {
@@ -64,28 +65,45 @@
             }
         }
 
-        /// <summary>Tells the observers that an element was added to a category.</summary>
+        /// <summary>
+        /// Tells the observers that an element was added to a category, those that watch the element or one below it
+        /// included.
+        /// </summary>
         public void NotifyItemAdded(PaletteElement owner, PaletteElement newChild, int insertedAtIndex)
         {
-            foreach (var observer in ObserversOf(owner))
+            foreach (var observer in ObserversOf(owner, newChild))
             {
                 observer.PaletteItemAdded(owner, newChild, insertedAtIndex);
             }
         }
 
-        /// <summary>Tells the observers that an element was removed from a category.</summary>
+        /// <summary>
+        /// Tells the observers that an element was removed from a category, those that watch the element or one below it
+        /// included.
+        /// </summary>
         public void NotifyItemRemoved(PaletteElement owner, PaletteElement oldChild)
         {
-            foreach (var observer in ObserversOf(owner))
+            foreach (var observer in ObserversOf(owner, oldChild))
             {
                 observer.PaletteItemRemoved(owner, oldChild);
             }
         }
 
-        private List<IPaletteObserver> ObserversOf(PaletteElement changed)
+        private List<IPaletteObserver> ObserversOf(PaletteElement changed, PaletteElement child = null)
         {
             // A copy: an observer may add or remove observers while it is told.
-            return _observers.Where(pair => pair.Key == null || IsAtOrBelow(changed, pair.Key)).Select(pair => pair.Value).Distinct().ToList();
+            return _observers.Where(pair => IsConcerned(pair.Key, changed, child)).Select(pair => pair.Value).Distinct().ToList();
+        }
+
+        private static bool IsConcerned(PaletteElement watched, PaletteElement changed, PaletteElement child)
+        {
+            if (watched == null || IsAtOrBelow(changed, watched))
+            {
+                return true;
+            }
+            // An added or removed child brings or takes along all that is below it. The walk starts at the watched
+            // element, so it does not matter whether the child still has its parent.
+            return child != null && IsAtOrBelow(watched, child);
         }
 
         private static bool IsAtOrBelow(PaletteElement element, PaletteElement ancestor)
